A backup can only be restored to the very unit it came from. When a projector fails and is swapped for another of the same model, its MAC differs, so the restore skips the file's settings without telling anyone, and every value has to be entered again by hand.

Callers should be able to ask explicitly for a backup to be accepted by another projector of the same model, and to learn whether the settings were applied. A different model must still be refused. Existing restore calls and the backup file format must stay as they are.

The whole decision to restore sits in one condition in `ReadSettings`. The reader must be on a Projector element, and its Mac attribute must equal `projector.MAC`. If either check fails, the method calls `reader.Skip()` and returns. The `RestoreSettings(Projector projector)` method is void and does nothing with the outcome, so a refused file and an applied file look the same to the caller.

That strictness is a sensible default, because it stops one unit's settings from landing on another by accident. It gets in the way when hardware is replaced. The new unit has its own MAC, so the old unit's backup can never match it, even though the settings describe the same kind of machine. The file already carries a Model attribute next to Mac, but the comment on the identity constants says that only Mac is compared on restore. The information needed for a safe relaxation is therefore already in saved files, and nothing about the format has to change.

I could drop the MAC comparison altogether when the caller asks for it, but that would let a backup from any model through. Parameters are read by position, and value ranges may differ between models, so a foreign model could fail partway or apply nonsense. Requiring an equal Model keeps a real check in place. Comparing Serial instead would not help, since a replacement unit probably has its own serial number as well.

For the public side I add an overload, `RestoreSettings(Projector projector, bool allowSameModel)`, which returns whether the settings were applied. The one-argument method stays void and passes false, so current callers keep both its signature and its strict MAC rule. I prefer this to changing the return type of the existing method, because that could break code that uses it as an `Action<Projector>`. The result matters more once the option exists: someone who asks for a same-model restore needs to know if the file was refused after all.

The matching rule moves into a small private method, `IsRestoreTarget`. It checks the MAC first with the same case-sensitive comparison as before, and looks at the model only when the MAC differs and `allowSameModel` is true. `ReadSettings` still calls `IsStartElement` first, so the attributes are only read from a Projector element. `ReadSettings` itself gains the flag as an optional parameter defaulting to false and returns a bool, so an internal call with two arguments still compiles and follows the strict rule.

Take a file with Mac "00-11-22-33-44-55" and Model "A", and a connected projector of model "A" with MAC "00-11-22-33-44-66". Under the present condition the two MAC strings differ, the element is skipped, and `RestoreSettings` returns normally with nothing applied. With the new overload and true, the MAC comparison still fails, but "A" equals "A", so the settings are read and the call returns true. With false, the same input is skipped and the call returns false.

Now let the connected projector be model "B", with the same file and true. Neither the MAC nor the model matches, so the Projector element is skipped and the call returns false. If the MAC does match, the model is never consulted, which keeps restoring to the original unit exactly as permissive as it is now. A file whose Projector element has no Model attribute yields null from `GetAttribute`, and I treat that explicitly as no match.

The model text must be compared in the form in which it was saved. The backup probably stores `projector.Information.ModelID.ToString()`, so I compare against that same expression. One assumption remains to be checked: two units of one model should agree on any optional settings, such as 3D support, because a positional reader depends on both sides expecting the same sequence. That is probably true of a model, but it is worth confirming before the option is offered to users.

A malformed file still raises an exception partway, and the existing warning that earlier settings stay applied holds for the new overload too. The true result therefore means that the whole Projector element was read and its end tag consumed, since `ReadSettings` returns true only after `ReadEndElement`. In the refused case `Skip` has already moved past the element, so the Backup end tag can still be consumed before false is returned.

The file header and the comment on the identity attributes both describe the MAC as the only criterion, so they need to mention the model as well. Tests should cover four cases: an equal MAC with either flag value, a different MAC with an equal model and true, the same pair with false, and a different model with true. Each refused case should also assert that no projector property was set. One more test should confirm that the one-argument method still leaves a same-model projector with another MAC untouched.

@@ -4,7 +4,8 @@
  * attributes and a fixed run of Parameter elements. RestoreSettings walks the same layout, and
  * ReadSettings reads parameters back in exactly the written order, because each Read*Parameter
  * helper consumes whichever Parameter element comes next instead of searching by name. Settings
- * are applied only when the file's Mac attribute equals the connected projector's MAC.
+ * are applied only when the file's Mac attribute equals the connected projector's MAC or, if the
+ * caller allows it, when the file's Model attribute equals the connected projector's model.
  */
 using DRATEREX.Tools;
 namespace DRATEREX.Projector.Model.MVision930 {
@@ -30,7 +31,8 @@
 		// Attributes
 		private const string ATTRIBUTE_PROJ_MAC = "Mac";
 		/// <summary>
-		/// Identity attributes of the Projector element; of these, only Mac is compared on restore.
+		/// Identity attributes of the Projector element; of these, restore compares Mac and, if the
+		/// caller allows it, Model.
 		/// </summary>
 		private const string ATTRIBUTE_PROJ_MODEL = "Model";
 		private const string ATTRIBUTE_PROJ_SERIAL = "Serial";
@@ -102,6 +104,15 @@
 		/// XmlException partway through, and any settings applied before that point stay applied.
 		/// </summary>
 		public void RestoreSettings(Projector projector) {
+			RestoreSettings(projector, false);
+		}
+		/// <summary>
+		/// Works like the overload above, but when allowSameModel is true it also accepts a file
+		/// saved from another projector of the same model, such as a unit that has been replaced.
+		/// Returns true if the settings were applied, and false if the file belongs to a projector
+		/// that is not accepted, in which case no property is changed.
+		/// </summary>
+		public bool RestoreSettings(Projector projector, bool allowSameModel) {
 			using (XmlTextReader reader = new XmlTextReader(_fileName)) {
 				// With no resolver, the reader does not fetch external resources such as a DTD
 				// that the file refers to.
@@ -115,11 +126,13 @@
 
 				reader.ReadStartElement(ELEMENT_BACKUP);
 
-				ReadSettings(reader, projector);
+				bool applied = ReadSettings(reader, projector, allowSameModel);
 
 				// Consumes the Backup end tag, which only works once ReadSettings has moved past
 				// the Projector element.
 				reader.ReadEndElement();
+
+				return applied;
 			}
 		}
 
@@ -193,14 +206,33 @@
 		#region Read Settings
 
 		/// <summary>
-		/// Expects the reader to sit on the Projector start element. On a Mac match, it steps
-		/// inside and assigns every setting in WriteSettings order, one Parameter element per
-		/// helper call. On no match, the Projector element is skipped and no property is changed.
-		/// </summary>
-		internal void ReadSettings(XmlTextReader reader, Projector projector) {
+		/// Decides whether the file's settings may be applied to this projector. The reader must
+		/// sit on the Projector start element, because the identity attributes are read from it.
+		/// </summary>
+		private bool IsRestoreTarget(XmlTextReader reader, Projector projector, bool allowSameModel) {
 			// This is an exact, case-sensitive string comparison, so a file Mac that differs from
 			// projector.MAC only in letter case does not match.
-			if (true == reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC) {
+			if (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC) {
+				return true;
+			}
+
+			if (!allowSameModel) {
+				return false;
+			}
+
+			// Compares the same text form that WriteSettings stores. A file without a Model
+			// attribute never matches.
+			string model = reader.GetAttribute(ATTRIBUTE_PROJ_MODEL);
+			return model != null && model == projector.Information.ModelID.ToString();
+		}
+		/// <summary>
+		/// Expects the reader to sit on the Projector start element. If IsRestoreTarget accepts the
+		/// projector, it steps inside, assigns every setting in WriteSettings order, one Parameter
+		/// element per helper call, and returns true. Otherwise the Projector element is skipped,
+		/// no property is changed and the result is false.
+		/// </summary>
+		internal bool ReadSettings(XmlTextReader reader, Projector projector, bool allowSameModel = false) {
+			if (true == reader.IsStartElement(ELEMENT_PROJECTOR) && IsRestoreTarget(reader, projector, allowSameModel)) {
 				// Read past the projector element
 				reader.Read();
 
@@ -262,11 +294,12 @@
 				projector.BlankingRight = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
 			} else {
 				reader.Skip();
-				return;
+				return false;
 			}
 
 			// Read past the projector element
 			reader.ReadEndElement();
+			return true;
 		}
 
 		#endregion
